The shock count control does not keep to round counts when the up and down buttons are pressed. The amount of a press depends only on the range the current count falls in, so a count like 15 goes up to 25, and 105 drops straight to 5. From zero, an up press asks for a hundred at once and skips every small count. We want each press to go to the next round count in its direction: single shocks up to 10, tens up to 100, hundreds beyond. Counts that are already round should move as they do now.

The two hooks that run before the value changes each choose m_stepValue from a chain of range tests on m_curValue. On the way up, 1 to 9 gives 1, 10 to 99 gives 10, and everything else gives 100. On the way down the ranges sit one higher: above 1 up to 10 gives 1, above 10 up to 100 gives 10, and everything else gives 100. After that each hook hands over to the base class, which presumably applies the step and enforces the limits.

That works as long as the count is already a multiple of the step in force. Starting at 1, an operator walks 1, 2, up to 10, then 20, up to 100, then 200, and comes back the same way. The shifted bounds on the way down exist for that reason, so that 100 goes to 90 and 10 goes to 9.

It breaks down when the count is off that scale, because the chains look at the range and never at the position inside it. Take 15. Going up, the present test picks 10, which asks for 25, and the next press asks for 35. Going down from 15 also picks 10, which asks for 5, so 10 is never offered. The count keeps its odd units digit for as long as the operator stays in the tens.

The hundreds are worse. From 105 a down press picks 100 and asks for 5, jumping over the whole range of tens. From 150 it asks for 50. An off-scale count can come from a host that sets the value directly, or from a maximum that is not a multiple of 100. If the maximum were 999 and the count stood there, down presses would ask for 899, 799 and so on to 99, then 89, and never touch a round number until the single digits.

The fallback branch has a second problem, because it catches low counts as well as high ones. Zero fails the test for being at least 1, so an up press from zero asks for 100 and skips everything an operator would want near the bottom. In the other direction, 1 fails the test for being above 1, so a down press from 1 also asks for 100 and relies on the lower limit to make sense of it.

What I want is for the hook to ask for the distance to the next round count instead of a fixed size. The hook still only sets m_stepValue before passing on, so the base class keeps its job and nothing about how a value is applied has to change. For 15 the distance up is 5, which gives 20, and the distance down is 5, which gives 10. For 105 the distance down is 5, which gives 100, and the press after that picks the tens and gives 90.

One alternative is to leave the chains in place and assign Value directly to the rounded target. I decide against it because the hook runs before the base class changes the value, so a direct assignment would probably be followed by a second change on top. Another is to round the count whenever it is set from outside. That would alter a number the host chose, whereas the trouble is only in what the buttons do with it.

I also do not want to patch the chains by adding a remainder to each of their six branches. The sizes 1, 10 and 100 are already written twice, with bounds that have to stay offset by one between the two directions. A single ascending table, m_stepSizes, states the scale once, and each direction reads it with its own comparison. The table is a static field with an initializer, so it is ready before its first use, whatever the base constructor may call.

GetStepUp starts from the smallest size and moves to a larger one whenever the count is at least that size, so 10 already uses tens and 100 already uses hundreds. It then returns the size less the remainder. On a round count the remainder is 0 and the whole size comes back: 20 gives 10, as it does today. At 95 the remainder is 5 and the step is 5, which lands on 100, where the hundreds take over.

GetStepDown uses a strict comparison, so 10 still belongs to the ones and 100 still belongs to the tens, which keeps the existing offset. Here the remainder itself is the distance to the round count below. A remainder of 0 needs separate treatment, because a step of 0 would leave the button dead on every round count. In that case the full size is returned: 200 gives 100 and 100 gives 10, matching the present branches.

The low end follows from starting at the smallest size. Zero going up now asks for 1, and 1 going down also asks for 1. The header says the value is -1 while infinite; if a count of -1 ever reached the up path with infinite mode off, the remainder against 1 is 0 and the step is 1, where today it would be 100. A down press from zero would ask for 1 rather than 100, and the lower limit still has to hold it, as it must now. I should check that the base class does this when the minimum is zero.

The upper limit stays where it is. The present code already asks for steps that can pass the maximum, for example 100 from 900 when the maximum is 950, and leaves the outcome to the base class. The new step is never larger than the one chosen today for the same count, so it cannot overshoot by more. I leave the switch into infinite mode alone, since it is a separate decision from how far a press moves. The control panel sets InfiniteShocks and listens for InfiniteShocksChanged, and neither of those is involved here.

The helpers work on int because a remainder on whole numbers is exact, and a shock count is a whole number by nature. I cast m_curValue when calling them, which costs nothing if the field is already an int and keeps the arithmetic plain if the base class stores something wider. Assigning the int result back to m_stepValue should convert implicitly for the numeric types such a control would probably use, which a build confirms. The header comment also needs new wording, since it describes the step as 1, 10 or 100 depending on the current value.

A test should pin the requested step in both directions. Going up, 0 gives 1, 9 gives 1, 10 gives 10, 15 gives 5, 95 gives 5, 100 gives 100 and 150 gives 50. Going down, 1 gives 1, 10 gives 1, 11 gives 1, 15 gives 5, 100 gives 10, 105 gives 5 and 200 gives 100. The most useful broader check is a walk: starting from 999 with room below, repeated down presses should visit 900, the hundreds to 100, the tens to 10, and then the single counts. Walking up from 1 should visit the same round counts in reverse.

@@ -1,9 +1,10 @@
 /*
- * A numeric up-down control for a shock count. It steps by 1, 10 or 100 depending on the current
- * value, and pressing up at the maximum switches it into an infinite mode. InitializeComponents
- * adds a down button, a label column and an up button, in that order. The column holds a canvas
- * where the value text and an infinite-shock picture sit over each other, with the unit text
- * beneath. The increment and decrement hooks either pick a step and pass on to the base class, or
+ * A numeric up-down control for a shock count. Each press moves to the next round count: whole
+ * numbers up to 10, tens up to 100 and hundreds beyond. Pressing up at the maximum switches it
+ * into an infinite mode. InitializeComponents adds a down button, a label column and an up button,
+ * in that order. The column holds a canvas where the value text and an infinite-shock picture sit
+ * over each other, with the unit text beneath. The increment and decrement hooks either set the
+ * step that reaches the next round count and pass on to the base class, or
  * toggle infinite mode instead. Setting InfiniteShocks swaps which overlay is shown, sets the
  * value to -1 while infinite, repaints and raises InfiniteShocksChanged.
  */
@@ -27,6 +28,12 @@
         private GCanvas  m_canvas;
         private GPictureBox m_maxShocks;
         private bool m_infiniteShocks;
+
+        /// <summary>
+        /// The step sizes in ascending order. The round counts are the multiples of the size in
+        /// force; a larger size takes over once the count has reached that size.
+        /// </summary>
+        private static readonly int[] m_stepSizes = new int[] { 1, 10, 100 };
 
         public ShockControl()
         {
@@ -99,6 +106,26 @@
             m_maxShocks.X = (m_labels.Width - m_maxShocks.Width)/2;
             m_maxShocks.Y = (m_canvas.Height - m_maxShocks.Height)/2;
         }
+
+        /// <summary>
+        /// Returns the distance from the given count to the next round count above it.
+        /// </summary>
+        private static int GetStepUp(int count)
+        {
+            // A count equal to a step size already uses that size, so 10 goes on to 20. Anything
+            // below 10, zero included, uses the smallest size.
+            int size = m_stepSizes[0];
+            for(int i = 1; i < m_stepSizes.Length; i++)
+            {
+                if(count >= m_stepSizes[i])
+                {
+                    size = m_stepSizes[i];
+                }
+            }
+
+            // On a round count the remainder is 0, which gives the full size.
+            return size - (count % size);
+        }
         
         //Called before value is changed
         protected override void OnBeforeIncrement(EventArgs e)
@@ -113,20 +140,9 @@
             else if(!this.InfiniteShocks)
             {
            
-                // The step depends on the value before the press. From 1–9 it is 1, from 10–99 it
-                // is 10, and otherwise it is 100, so pressing up at 10 asks for a step of 10.
-                if(m_curValue >=1 && m_curValue < 10)
-                {
-                    m_stepValue = 1;
-                }
-                else if(m_curValue >= 10 && m_curValue < 100)
-                {
-                    m_stepValue = 10;
-                }
-                else
-                {
-                    m_stepValue = 100;
-                }
+                // The step leads from the value before the press to the next round count, so 10
+                // goes to 20, 15 also goes to 20 and 150 goes to 200.
+                m_stepValue = GetStepUp((int)m_curValue);
 
                 base.OnBeforeIncrement(e);
             }
@@ -147,24 +163,38 @@
             }
             else
             {
-                // The ranges are shifted one up from the increment's, so a press from 10 uses step
-                // 1 (towards 9) and one from 100 uses step 10 (towards 90). This mirrors the
-                // decades on the way up.
-                if(m_curValue > 1 && m_curValue <= 10)
+                // The step leads down to the next round count, so 100 goes to 90, 105 goes to 100
+                // and 10 goes to 9. This visits the same counts as the way up.
+                m_stepValue = GetStepDown((int)m_curValue);
+                base.OnBeforeDecrement(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the distance from the given count to the next round count below it.
+        /// </summary>
+        private static int GetStepDown(int count)
+        {
+            // Unlike on the way up, a count equal to a step size still uses the size below it, so
+            // 100 goes down by 10 and 10 goes down by 1.
+            int size = m_stepSizes[0];
+            for(int i = 1; i < m_stepSizes.Length; i++)
+            {
+                if(count > m_stepSizes[i])
                 {
-                    m_stepValue = 1;
+                    size = m_stepSizes[i];
                 }
-                else if(m_curValue > 10 && m_curValue <= 100)
-                {
-                    m_stepValue = 10;
-                }
-                else
-                {
-                    m_stepValue = 100;
-                }
-                base.OnBeforeDecrement(e);
-            }
-
+            }
+
+            // The remainder is the distance to the round count below. On a round count it is 0,
+            // and the full size is needed to move at all.
+            int remainder = count % size;
+            if(remainder == 0)
+            {
+                return size;
+            }
+            return remainder;
         }
 
         public event EventHandler InfiniteShocksChanged;
